Whether a scheduled task has finished is recorded in three overlapping ways: a remaining run count, a missing interval, and a separate stopped marker. One-shot delays and loops are also set up separately, so the code that runs and reschedules tasks has to keep asking which sort it holds. Anyone changing the scheduling rules must keep all of these in agreement. Please simplify this so that a task's end is decided in one place and delays and loops share the same path. Timing, run counts, group stopping and the existing public methods must behave exactly as they do now.

A task's end is currently spread over three fields. RemainCount says how many runs are left, a null Interval marks a one-shot delay, and IsStopped is a plain bool that the cleanup reads. Run ties them together: it lowers a positive count, then sets the flag if the count is 0 or the interval is null. StopGroup sets the same flag directly and leaves the count alone, so a stopped loop can still claim to have runs left.

The null half of that condition adds nothing. DelayAction is where a task is built without an interval, and it always gives it RemainCount = 1, so the first Run brings the count to 0 and the other half is already true. A loop cannot arrive with a null interval either, because LoopAction calls interval() while building the task and would throw there. The null check before rescheduling exists only because delays are built differently.

So I want the count to be the only state, and a delay to be a loop that runs once. DelayAction can call LoopAction with an interval that returns the delay, immediately false and a count of 1. The task then starts with the same wait, count and group as today, and Interval is always set, so both null checks can go. IsStopped becomes a read-only property that is true when RemainCount is 0, and a small Stop method sets the count to 0 for StopGroup.

I considered keeping the bool and only deleting the redundant null test. That is smaller, but it still leaves a count and a flag that can disagree. A shared constructor for the two kinds of task would tidy the initialisers, yet the running code would still need to know which kind it has. The cost of my approach is one small closure per delay, which I accept for code that schedules UI callbacks.

Take a delay of 2 seconds. Today it is stored with RemainTime 2, RemainCount 1 and no interval; when due, Run lowers the count to 0, sets the flag and calls the action, and the rescheduling step is skipped. Under the new lines it is stored with the same time and count plus an interval returning 2. Run lowers the count to 0, which by itself makes IsStopped true, and then calls the action. The rescheduling step now adds 2 to RemainTime, but that is harmless, since RemoveAll drops the task at the end of the pass.

The case that needs care is LoopAction with a count of 0. Today that count is not decremented, the test for 0 sets the flag, and the action still runs once. If I stored 0 unchanged, the task would look stopped from the moment it was added and would be cleared without ever running. I therefore store 0 as 1: Run lowers it to 0 and the action runs once, as before. With immediately set, that single run happens inside LoopAction, also as before. Negative counts are stored untouched and still mean unlimited.

Order matters in Run. The count has to drop before the action is called, so that a task on its last run already counts as stopped if the action schedules more work. If an action stops its own group, Stop sets the count to 0 after the decrement, and nothing later in the run raises it again, so an unlimited loop ends properly. Finite loops still ask for their interval once more after the final run; I leave that alone, since an interval function may have side effects.

The public signatures stay as they are, which matters because the game and UI views call DelayAction, LoopAction and StopGroup directly. Tests should pin down that a delay of 0 does not run until the next tick, that counts of 0 and 1 each give one run, that a count of 3 with immediately set runs once at once and twice later, and that a loop stopping its own group from inside its action never runs again.

@@ -25,11 +25,21 @@
             /// </summary>
             public float RemainTime;
             /// <summary>
-            /// Negative means unlimited; Run decrements only positive counts.
+            /// Runs left: negative means unlimited, 0 means finished or stopped. This count alone
+            /// decides when a task ends, for one-shot delays and loops alike.
             /// </summary>
             public int RemainCount;
             public string Group;
-            public bool IsStopped;
+
+            public bool IsStopped
+            {
+                get { return RemainCount == 0; }
+            }
+
+            public void Stop()
+            {
+                RemainCount = 0;
+            }
         }
 
         /// <summary>
@@ -88,8 +98,8 @@
 
         public void DelayAction(Action action, float delay, string group = null)
         {
-            // A delay of 0 still waits for the next Tick.
-            _tasks.Add(new Task() { Action = action, RemainTime = delay, RemainCount = 1, Group = group });
+            // A one-shot delay is a loop that runs once. A delay of 0 still waits for the next Tick.
+            LoopAction(action, () => delay, false, group, 1);
         }
 
         /// <summary>
@@ -106,7 +116,15 @@
         /// </summary>
         public void LoopAction(Action action, Func<float> interval, bool immediately, string group = null, int count = -1)
         {
-            var task = new Task() { Action = action, Interval = interval, RemainTime = interval(), RemainCount = count, Group = group };
+            var task = new Task()
+            {
+                Action = action,
+                Interval = interval,
+                RemainTime = interval(),
+                // A count of 0 gives one run, so it is stored as 1; a stored 0 means stopped.
+                RemainCount = count == 0 ? 1 : count,
+                Group = group
+            };
             _tasks.Add(task);
             if (immediately)
             {
@@ -127,7 +145,7 @@
                 // A null group matches every task added without a group.
                 if (task.Group == group)
                 {
-                    task.IsStopped = true;
+                    task.Stop();
                 }
             }
             _tasks.RemoveAll(task => task.IsStopped);
@@ -135,15 +153,11 @@
 
         private void Run(Task task)
         {
+            // The run is counted before the action, so a task on its last run is already stopped
+            // and cannot run again even if the action schedules more work.
             if (task.RemainCount > 0)
             {
                 task.RemainCount--;
-            }
-            // One-shot tasks are flagged before their action runs, so the entry cannot run again
-            // even if the action schedules more work.
-            if (task.RemainCount == 0 || task.Interval == null)
-            {
-                task.IsStopped = true;
             }
 
             try
@@ -172,12 +186,9 @@
                 }
 
                 Run(task);
-                if (task.Interval != null)
-                {
-                    // Adding to the leftover keeps timing steady: interval 1, remaining 0.1 and a
-                    // 0.3 s tick give 0.8. At most one run happens per tick.
-                    task.RemainTime += task.Interval();
-                }
+                // Adding to the leftover keeps timing steady: interval 1, remaining 0.1 and a
+                // 0.3 s tick give 0.8. At most one run happens per tick.
+                task.RemainTime += task.Interval();
             }
             _tasks.RemoveAll(task => task.IsStopped);
         }
